The results title of a same-string search says how many matches there are but never which string was searched for. "Found 5 same strings" reads the same for every literal, so several searches cannot be told apart, and "No same strings found" gives no hint of what was missing. All three titles should keep their present wording and counts, then end with the searched value in quotes. The title has to stay on one line and reasonably short, even for long or multi-line strings. If the value cannot be determined, the title should read as it does today.

GetResultsTitle builds its text from two things only: the counts in the OccurenceSection and the noun "string", made plural where needed. The request holds the literal it was created for in stringLiteral, yet none of the three format strings uses it. For a general string search a count may be enough, but here the whole point of the request is one particular value, and the title leaves it out. Two searches with five hits each, one for Save and one for Cancel, both come out as "Found 5 same strings".

The value should go after the existing wording instead of being worked into it. A common ending such as for "Save" reads properly behind all three sentences, so the counting and plural logic stays as it is and each format string gains just one placeholder. Rephrasing to something like "strings equal to" would mean three new sentences and would drop the "same" wording that the doc comment describes. I pass the ending as a format argument, not as part of the format string, because a searched string may well contain braces. A value such as {0} files then appears literally and cannot disturb the formatting.

The next question is when to read the value. Reading it inside GetResultsTitle looks simplest, but the title is probably asked for after the search, perhaps again after some of the found strings have been changed, and by then the literal may no longer be a valid part of the tree. The constructor already works with the literal, since it asks for its project in the base call, so that is the safer moment. I read the value there, after the existing null check, and keep only the finished ending. The price is that the title names the value as it was when the request was created, which seems right for a label on that search.

String values are not always fit for a title. A line break would spread it over several lines, and a long message would push the counts' context out of sight. So I take at most 40 characters and then show carriage returns, line feeds and tabs as \r, \n and \t. Cutting comes first, so that an escape is never split in the middle. If the cut would fall between the two halves of a surrogate pair, it moves one character back. The dots that mark a shortened value go outside the closing quote, so a string that really ends in three dots is not mistaken for a cut one.

With 5 found and 3 shown for the value Save, the present lines give "Displaying 3 of 5 found same strings"; the new ones give the same text followed by for "Save". With nothing found for a value made of Line one, a line feed and Line two, today's title is "No same strings found", and it becomes No same strings found for "Line one\nLine two", on a single line with the escape spelled out.

GetValueSafety may hand back null when it cannot work out a value; whether it does still has to be checked, but the case is cheap to cover. A null gives an empty ending, and the title is then exactly today's text. An empty string is a real value and shows as a pair of quotes. A backslash in the value is left alone, so a typed backslash followed by n looks like a line feed in the title. I accept that, because doubling the backslashes would make file paths harder to read, and the title is only a label.

Tests should pin all three sentences with a short value, including the singular "Found 1 same string". They should also cover a value of exactly 40 characters, which stays whole without dots, and one of 41, which is cut. A value with line breaks, one with braces and a null value complete the set. The examples in the doc comment on GetResultsTitle quote full titles, so they have to change along with the text.

@@ -18,13 +18,19 @@
 
 namespace SydeLor.RGreatEx.UI.Refactoring {
   public class SameStringSearchRequest: StringSearchRequest {
+    // Longer values are cut in the results title.
+    private const int MaxTitleValueLength = 40;
+
     private readonly IExpression stringLiteral;
+    private readonly string titleSuffix;
 
     public SameStringSearchRequest(Predicate<IProjectFile> predicate, Predicate<IExpression> expressionPredicate,
                                    IExpression stringLiteral, ISolution solution)
       : base(predicate, expressionPredicate, ProjectFileCollector.GetFiles(stringLiteral.GetProject()), solution) {
       if (stringLiteral == null) throw new ArgumentNullException("stringLiteral");
       this.stringLiteral = stringLiteral;
+      // Read now: the literal may no longer be valid when the title is requested.
+      titleSuffix = FormatTitleSuffix(PsiService.GetInstance(stringLiteral).GetValueSafety(stringLiteral));
     }
 
     protected override IEnumerable<StringLiteralDescriptor> FindAll(IProjectFile file, IProgressIndicator progressIndicator) {
@@ -43,9 +49,10 @@
     }
 
     /// <summary>
-    /// Follows the base title's wording with "same" added. If 5 are found and 3 shown, the title is
-    /// "Displaying 3 of 5 found same strings"; if 1 is found and shown, it is "Found 1 same
-    /// string".
+    /// Follows the base title's wording with "same" added and the searched value at the end. For
+    /// the value Save, if 5 are found and 3 shown, the title is
+    /// <c>Displaying 3 of 5 found same strings for "Save"</c>; if 1 is found and shown, it is
+    /// <c>Found 1 same string for "Save"</c>. The value is left out if it could not be read.
     /// </summary>
     public override string GetResultsTitle(OccurenceSection section) {
       const string noun = "string";
@@ -55,11 +62,29 @@
         if (totalCount > 1)
           noun2 = NounUtil.GetPlural(noun2);
         if (totalCount == section.FilteredCount)
-          return string.Format("Found {0} same {1}", totalCount, noun2);
-        return string.Format("Displaying {0} of {1} found same {2}", section.FilteredCount, totalCount, noun2);
+          return string.Format("Found {0} same {1}{2}", totalCount, noun2, titleSuffix);
+        return string.Format("Displaying {0} of {1} found same {2}{3}", section.FilteredCount, totalCount, noun2,
+                             titleSuffix);
       }
       // A zero count uses the plural noun.
-      return string.Format("No same {0} found", NounUtil.GetPlural(noun));
+      return string.Format("No same {0} found{1}", NounUtil.GetPlural(noun), titleSuffix);
+    }
+
+    // Quotes the value for the end of the title. Line breaks and tabs are shown as escapes, so the
+    // title stays on one line. Dots after the closing quote mark a value that was cut.
+    private static string FormatTitleSuffix(string value) {
+      if (value == null) return string.Empty;
+      var length = Math.Min(value.Length, MaxTitleValueLength);
+      var isCut = length < value.Length;
+      // Do not split a surrogate pair.
+      if (isCut && char.IsHighSurrogate(value[length - 1]))
+        length--;
+      // Cut before escaping, so that no escape is split.
+      var text = value.Substring(0, length)
+        .Replace("\r", "\\r")
+        .Replace("\n", "\\n")
+        .Replace("\t", "\\t");
+      return string.Format(" for \"{0}\"{1}", text, isCut ? "..." : string.Empty);
     }
   }
 }
